Resetting a level from the pause menu is barely tested. Two tests click pause and retry, but only check the cloud, the storm and the dirt afterwards. Nothing confirms that the retry leaves the pet waiting with score 0 and normal time scale, as the splat reload does. Nothing checks that the bomb, coin, airplane and cannon are restored by a retry, or that the trampoline still bounces afterwards. The pause-menu retry should be held to the same reset guarantees as the splat, and every test that uses it should check them.

The file checks level resets in two ways. SplatOn drops the pet onto a point, expects the Splat state one frame later, then after 70 frames expects Waiting, a score of 0 and a time scale of 1. After that it taps to play again. The first test uses it on a coin and bomb pair, the sun, the airplane and a cannon bullet, and after every splat but the sun's it checks what the reload put back. So the splat path to a reset is pinned down closely.

The other path is the pause menu. Two tests run "click PauseButton", "click PauseRetryButton" and then check only their own objects. The cloud test checks that the cloud is active with its mesh and collider on, and that the storm is within 0.1 of its start. The whirlwind test checks that the dirt colour's alpha is 0 and that the DirtSplat singleton is the same object. Neither looks at the pet. A retry that reset the clouds but left the score at 100, left the pet in a playing state, or left Time.timeScale at whatever the pause set would pass both tests. The time scale matters most here, because a pause most likely changes it and the retry is what has to undo that. The splat path never goes near the pause menu, so nothing else covers this.

The hazards themselves are only proven to reset through a splat. The bomb going back to (4, -10, 0) with its animationRoot active, the coin collider being re-enabled, the airplane returning to between x 3 and 6 and staying active, and the cannon keeping a single bullet are all checked only after SplatOn. A pause retry probably goes through the same level reset, but the tests don't show that, and a reset that hooks only into the splat reload would slip through.

I want one statement of "the level is reset" that both paths share. I'll pull the three checks out of SplatOn into an AssertReset helper: Waiting state, score 0, time scale 1. SplatOn then calls it between its 70-frame wait and its 20-frame wait and tap, so its behaviour stays exactly as now. Beside it goes a Retry helper that clicks PauseButton and PauseRetryButton and then calls AssertReset. Retry deliberately does not tap. The existing callers inspect the level right after the retry, and a tap plus two frames would let the storm move and make its 0.1 check depend on timing. A caller that wants to keep playing taps itself.

Another option was to make Retry mirror SplatOn fully, with a wait and a tap. The cloud test shows why not. It asserts the cloud is active straight after the retry click, and the cloud reference it holds is still valid. That means the pause retry probably resets objects in place, at once, rather than reloading over 70 frames as the splat does. Waiting frames would add nothing, and tapping would blur what the reset itself left behind. A second option was to leave the two call sites as they are and add only a new test. That would leave the two existing retries unchecked on the pet, which is the gap I most want closed, so both call sites switch to Retry(pet).

The cloud test sets pet.currentState back to Idle before retrying, because it pinned the pet with Still and canMove false for the storm. With Retry it now also asserts the pet ends up Waiting with score 0, and I extend the comment above it to say so. I don't assert anything about canMove after the retry. The test sets it by hand, and whether the reset restores it isn't shown here. The whirlwind test keeps its 20-frame wait inside the whirlwind as a separate Run, then calls Retry. Its dirt alpha and singleton checks stay as they are, and its comment gains the pet's waiting state.

The new test, RetryingFromPauseRestoresHazardsLikeASplat, replays the first test's setup with the pause retry as the reset. It falls, touches Coin1 and expects a score of 100. It moves the pet to (3, -8, 0), runs 3 frames and expects the bomb below y -10. Then it retries. Today nothing checks this path. Under the new test, the score goes from 100 to 0 through AssertReset, and the bomb must be back at exactly (4, -10, 0) with animationRoot active and the coin collider enabled. These are the values the splat test already asserts, so the test claims only that both resets agree.

Next it taps and runs 60 frames. The airplane must have left x 3. After a retry it must be within 3 to 6 and isActive. After another tap, the test waits up to 200 frames for the cannon's first bullet and asserts a single bullet, with the same loop shape as the first test. After a retry it asserts a single bullet again. The pet starts each of these stretches fresh from the reset, just as it does after SplatOn's tap, so the fall it takes during the 60 and up-to-200 frames matches what the first test already lives with.

The last step of that test proves the coin is collectable again and not merely collider-enabled. After the final retry and a tap, the pet is moved onto Coin1 and the score must read 100. I put this last on purpose. If the coin came earlier, the pet would fall from the coin's spot during the airplane wait, not from the start, and could run into something the first test never meets.

The trampoline test has no reset at all. It checks the bounce once, then that the pet is falling 40 frames later. A trampoline whose state isn't reset, say a spent bounce or a disabled trigger, would show up only on a second visit. So after the existing checks, the test retries, taps and checks Idle the way Falling does. It then places the pet at the same (1.2, 1.4) offset from the trampoline and repeats the bounce checks: within 10 frames the pet rises 0.5 to 3 units above the hit point and moves right of it. I reuse the existing hit variable and don't repeat the audio check, because the sound from the first bounce may still be playing and would prove nothing.

One edge case I'm relying on is that the retry finishes within the click itself, so Waiting holds as soon as Retry checks it. The cloud test's immediate assertions make that likely, but it's the assumption to watch if this test ever flickers. A fixed frame wait inside Retry would only hide the question, so I'd rather the assertion stay right after the click. Another is the cloud test's pet: it was forced into Still and then Idle by hand, so if the retry only resets pets in particular states, the Waiting check there will catch it.

Nothing else has to change. No production names move, and SplatOn keeps its signature and its effect. The header comment gains one sentence about Retry, saying it resets from the pause menu and leaves the pet waiting without tapping, so the description of the helpers stays accurate.

Between the shared reset check, the new hazard test and the trampoline revisit, the pause retry now has to do everything the splat reload does. That covers the pet's state, score and time scale, the bomb, coin, airplane and cannon, and a trampoline that still works after the reset. It also keeps the cloud, storm and dirt checks that were already there.

@@ -2,7 +2,9 @@
  * Plays levels and moves the pet onto hazards, clouds, a trampoline, a whirlwind and the goal
  * star, then checks what each does to the pet, the camera and a level reset. Falling starts a
  * level and taps so play begins. SplatOn drops the pet onto a point, waits out the splat and the
- * reload, and taps again, so one test can try several hazards in a row. Later tests cover
+ * reload, and taps again, so one test can try several hazards in a row. Retry does the same reset
+ * from the pause menu but leaves the pet waiting, so a test can check the level as the reset left
+ * it. Later tests cover
  * tutorials, the follow camera, sky and backgrounds, menu layout, cannon bullets and dirt erasing
  * on a tall screen.
  */
@@ -34,10 +36,29 @@
 		Run("frames 1");
 		Assert.Equal(Pet.CurrentState.Splat, pet.currentState);
 		Run("frames 70");
+		AssertReset(pet);
+		Run("frames 20", "tap", "frames 2");
+	}
+
+	/// <summary>
+	/// Checks what any level reset leaves behind: the pet Waiting, the score at 0 and normal time
+	/// scale.
+	/// </summary>
+	void AssertReset(Pet pet)
+	{
 		Assert.Equal(Pet.CurrentState.Waiting, pet.currentState);
 		Assert.Equal(0, pet.score);
 		Assert.Equal(1f, Time.timeScale);
-		Run("frames 20", "tap", "frames 2");
+	}
+
+	/// <summary>
+	/// Retries from the pause menu and checks the same reset state as a splat. It does not tap, so
+	/// callers can check the level exactly as the reset left it and tap themselves to play on.
+	/// </summary>
+	void Retry(Pet pet)
+	{
+		Run("click PauseButton", "click PauseRetryButton");
+		AssertReset(pet);
 	}
 
 	[Fact]
@@ -86,6 +107,49 @@
 		Assert.True(bullet.transform.position.y > -33f);
 		SplatOn(pet, bullet.transform.position);
 		Assert.Single(cannon.bullets);
+	}
+
+	[Fact]
+	public void RetryingFromPauseRestoresHazardsLikeASplat()
+	{
+		Pet pet = Falling();
+		// The coin adds 100 and the bomb drops below -10, as in the splat test, but this time the
+		// level is reset from the pause menu. The bomb and coin must come back the same way.
+		Coin coin = Find<Coin>("Coin1");
+		pet.transform.position = coin.transform.position;
+		Run("frames 1");
+		Assert.Equal(100, pet.score);
+		Bomb bomb = Find<Bomb>("Bomb");
+		pet.transform.position = new Vector3(3, -8, 0);
+		Run("frames 3");
+		Assert.True(bomb.transform.position.y < -10f);
+		Retry(pet);
+		Assert.Equal(new Vector3(4, -10, 0), bomb.transform.position);
+		Assert.True(bomb.animationRoot.activeSelf);
+		Assert.True(coin.coinCollider.enabled);
+
+		// The airplane leaves x 3, and a retry puts it back between x 3 and 6, still active.
+		Airplane plane = Find<Airplane>("Airplane");
+		Run("tap", "frames 60");
+		Assert.NotEqual(3f, plane.transform.position.x);
+		Retry(pet);
+		Assert.InRange(plane.transform.position.x, 3f, 6f);
+		Assert.True(plane.isActive);
+
+		// Waits up to 200 frames for the first bullet. After a retry the cannon still holds a
+		// single bullet.
+		Cannon cannon = Find<Cannon>("Cannon");
+		Run("tap", "frames 2");
+		for (int i = 0; i < 200 && cannon.bullets.Count == 0; i++) Run("frames 1");
+		Assert.Single(cannon.bullets);
+		Retry(pet);
+		Assert.Single(cannon.bullets);
+
+		// After the last retry the coin can be collected again, from a score of 0.
+		Run("tap", "frames 2");
+		pet.transform.position = coin.transform.position;
+		Run("frames 1");
+		Assert.Equal(100, pet.score);
 	}
 
 	[Fact]
@@ -124,10 +188,10 @@
 		Assert.False(bolt);
 		Assert.Empty(storm.tempLightnings);
 
-		// Retrying from pause brings the cloud back and returns the storm to within 0.1 of its
-		// start.
+		// Retrying from pause leaves the pet waiting with a score of 0, brings the cloud back and
+		// returns the storm to within 0.1 of its start.
 		pet.currentState = Pet.CurrentState.Idle;
-		Run("click PauseButton", "click PauseRetryButton");
+		Retry(pet);
 		Assert.True(cloud.gameObject.activeSelf && cloud.obstacleMesh.enabled && cloud.cloudCollider.enabled);
 		Assert.True(Vector3.Distance(stormStart, storm.transform.position) < 0.1f);
 	}
@@ -150,6 +214,17 @@
 		float y = pet.transform.position.y;
 		Run("frames 10");
 		Assert.True(pet.transform.position.y < y);
+
+		// After a retry from pause the trampoline bounces the pet the same way again.
+		Retry(pet);
+		Run("tap", "frames 2");
+		Assert.Equal(Pet.CurrentState.Idle, pet.currentState);
+		pet.transform.position = trampoline.transform.position + new Vector3(1.2f, 1.4f, 0);
+		Run("frames 2");
+		hit = pet.transform.position;
+		Run("frames 10");
+		Assert.InRange(pet.transform.position.y, hit.y + 0.5f, hit.y + 3f);
+		Assert.True(pet.transform.position.x > hit.x);
 	}
 
 	[Fact]
@@ -181,11 +256,12 @@
 		Assert.Equal(0f, dirt.dirtRenderer.material.GetColor("_Color").a);
 
 		// Leaving the whirlwind and entering it again before a retry must leave no dirt showing,
-		// and the reset keeps the same singleton.
+		// and the reset leaves the pet waiting and keeps the same singleton.
 		pet.transform.position = whirl.transform.position + Vector3.up * 6;
 		Run("frames 2");
 		pet.transform.position = whirl.transform.position;
-		Run("frames 20", "click PauseButton", "click PauseRetryButton");
+		Run("frames 20");
+		Retry(pet);
 		Assert.Equal(0f, dirt.dirtRenderer.material.GetColor("_Color").a);
 		Assert.Same(dirt, DirtSplat.Singleton);
 	}
